The main window tests hang when a dialog step goes wrong. If a menu opens a modal form with no answer left for it, the click never returns. If an answer throws, for example because Press cannot find its button, the exception reaches the message loop instead of the test, and the form stays open. A wrong caption or an extra confirmation then blocks the whole run, and the cause is never shown. Each such case should close the form, let the click return, and fail the test with a message naming the form and what went wrong.

Run clicks a menu item and, from a 100 ms WinForms timer, hands each newly seen modal form to the next answer through BeginInvoke. That works when everything goes to plan. The failure paths all stall instead of failing. The only check Run makes is Assert.Equal(answers.Length, next), which runs after PerformClick returns. PerformClick only returns once every modal form the click opened has closed.

Take the case of a form that gets no answer. The tick finds it, sees it is not last, and tests next < answers.Length. That is false, so nothing happens, and nothing happens on any later tick either. For example, Run(item) with no answers on a click that shows one dialog titled "Question" leaves next at 0. No answer is ever posted, ShowDialog never returns, and the test process waits forever. A menu that gains an extra confirmation, such as a second question from Backup, gives exactly this result.

The second case is an answer that throws. Press uses First(b => b.Text == button). A caption that does not match throws InvalidOperationException inside the delegate posted with BeginInvoke. That delegate runs in the modal loop, so the exception goes to the WinForms thread-exception path rather than to the test. The dialog is still open, and the timer has already marked it as last. No one closes it. If the default thread-exception dialog appears, it is a further modal form with no answer, which is the first case again.

The third case is quieter. An answer runs without error but leaves its form open, for example by pressing a button that does not set DialogResult. The form stays equal to last, so the tick ignores it from then on.

I want Run to guarantee that the click returns and that the test then fails with a readable reason. The approach is to keep a list of problems on the test thread. Whenever something goes wrong, Run adds a line to the list and closes the offending form as its close box would, so its ShowDialog returns. After PerformClick, Run asserts that the list is empty and passes the joined lines as the message, before the existing count check. The timer, its ticks and the posted delegates all run on the thread that called Run, so the list needs no locking.

For the unanswered form, the else branch of the existing next < answers.Length test records "\"Question\" opened but has no answer." and posts a close. For the failing answer, the posted delegate wraps answer(dialog) in try/catch. The catch records the form's title and the full exception, then closes the form directly. The exception is not rethrown there, because rethrowing would only hand it back to the message loop.

For the form left open, I track two values for the current last. One is whether its answer has finished, which a finally block in the posted delegate sets. The other is how many ticks have passed since then with the same form still the topmost modal one. At 50 ticks, five seconds at the present interval, Run records "stayed open after its answer" and closes the form. The == 50 test fires once, so the close is not repeated. An answer that opens a nested modal form blocks inside the delegate, so its flag is not set while the nested form is being handled.

Closing goes through a small helper that calls Close only if the form is neither disposed nor already hidden. A close posted just as the form finishes on its own therefore does nothing. This matters most for a form the application reads after ShowDialog, such as the backup file list whose Tag carries the folder.

I considered a simpler global timeout around the whole click, failing if PerformClick has not returned after N seconds. That cannot work from inside Run, because the test thread is the UI thread and is blocked in PerformClick. Something on the message loop has to end the modal form, and the tick handler is already that something. I also considered rethrowing the original exception with ExceptionDispatchInfo. Several problems can happen in one click, and an unanswered form has no exception at all, so a single assertion over a list of messages covers every case evenly.

Press itself should give a useful message when it fails, since that message now reaches the test output. I change it to FirstOrDefault. On a miss it throws InvalidOperationException, the same type First throws today, with text naming the form's title, the missing caption and the captions the form does have. A call such as Press("Yes") on a form with only an OK button then reports "\"Question\" has no button \"Yes\"; it has \"OK\"." rather than "Sequence contains no matching element". The search still covers only the form's own controls, as the existing comment says.

The existing tests keep their behaviour on the happy path. Every form that gets an answer and closes is handled exactly as before: one answer per new modal form, posted with BeginInvoke. The problem list stays empty, so the new assertion passes and the count assertion runs as it does today. The class summary and the comment above Run both describe what Run does, so I extend them to cover the closing and the failure message.

Run's new guarantees need tests of their own that do not touch the database, the registry or the data folder. I add a helper that puts a menu item on a MenuStrip in a plain host form. Its click shows a dialog titled "Question" with one button, "OK", whose DialogResult is OK, and it records what ShowDialog returned. One test checks that Run(item, Press("OK")) leaves the results as a single OK. A second checks that Run(item) with no answers throws an xUnit assertion exception rather than hanging, and that the dialog returned Cancel, as it does when closed. A third checks that Run(item, Press("Yes")) fails with a message containing has no button "Yes" and that the dialog again returned Cancel. These tests fix the contract in place: no hang, the form is closed, and the reason is in the failure text.

One edge remains. A form whose FormClosing handler cancels the close would still keep the click blocked. That belongs to the application under test, and the recorded problem, which names the form, is not reported if the run is stopped, since the list is only asserted after the click returns. I leave the 100 ms interval and the order in which answers are handed out as they are.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Drives the main MDI window by clicking menu items found by name, and drives the Options form
     /// through its controls. Run clicks a menu item while a UI-thread timer answers each modal form
-    /// it opens, in order, and fails if any answer goes unused. Press finds a button by caption
+    /// it opens, in order, and fails if any answer goes unused. A form left without an answer, or
+    /// whose answer throws or leaves it open, is closed so the click returns, and Run then fails
+    /// with the reason instead of blocking the test run. Press finds a button by caption
     /// among a form's own controls. The tests that use the data call InitDatabase first and change
     /// shared state: the registry options, the customer database and the data folder.
     /// </summary>
@@ -34,11 +36,17 @@
             return ((ToolStripMenuItem)((MenuStrip)main.Controls["menuStrip"]).Items[menu]).DropDownItems[item];
         }
 
-        // Clicks item and answers the modal dialogs it opens, one answer for each in turn.
+        // Clicks item and answers the modal dialogs it opens, one answer for each in turn. A form
+        // that gets no answer, whose answer throws, or that its answer leaves open is closed, as
+        // its close box would, so the click returns; Run then fails with what went wrong.
         static void Run(ToolStripItem item, params Action<Form>[] answers)
         {
             int next = 0;
             Form last = null;
+            // Whether the answer to last has run, and the ticks seen since then with last still open.
+            bool answered = false;
+            int waited = 0;
+            List<string> problems = new List<string>();
             // The timer ticks through the message loop, which the modal form keeps running while
             // PerformClick below is blocked.
             using (Timer timer = new Timer { Interval = 100 })
@@ -46,28 +54,82 @@
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    // Each new modal form gets one answer; once all are used, no more are given.
-                    if (dialog != null && dialog != last && next < answers.Length)
+                    if (dialog == null)
+                        return;
+                    MethodInvoker close = () => CloseDialog(dialog);
+                    if (dialog == last)
                     {
-                        last = dialog;
+                        // 50 ticks are five seconds, far longer than an answer needs to close its form.
+                        if (answered && ++waited == 50)
+                        {
+                            problems.Add("\"" + dialog.Text + "\" stayed open after its answer.");
+                            dialog.BeginInvoke(close);
+                        }
+                        return;
+                    }
+                    last = dialog;
+                    answered = false;
+                    waited = 0;
+                    // Each new modal form gets one answer; once all are used, a further form is
+                    // closed unanswered.
+                    if (next < answers.Length)
+                    {
                         Action<Form> answer = answers[next++];
                         // Posted with BeginInvoke, so the tick returns before the answer closes
-                        // the form or opens the next.
-                        dialog.BeginInvoke((MethodInvoker)(() => answer(dialog)));
+                        // the form or opens the next. An exception is kept for the test thread
+                        // instead of reaching the message loop, and the form is closed.
+                        dialog.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                answer(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                problems.Add("The answer to \"" + dialog.Text + "\" failed: " + ex);
+                                CloseDialog(dialog);
+                            }
+                            finally
+                            {
+                                answered = true;
+                            }
+                        }));
+                    }
+                    else
+                    {
+                        problems.Add("\"" + dialog.Text + "\" opened but has no answer.");
+                        dialog.BeginInvoke(close);
                     }
                 };
                 timer.Start();
                 item.PerformClick();
             }
+            // Fails with every form that was closed because of a missing or failed answer.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // Fails if the click opened fewer forms than there are answers.
             Assert.Equal(answers.Length, next);
         }
 
+        // Closes a modal form as its close box would, so its ShowDialog returns; a form that has
+        // already gone away is left alone.
+        static void CloseDialog(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        }
+
         static Action<Form> Press(string button)
         {
             // Only buttons sitting directly on the form are searched, unlike the dialog tests'
-            // Press, which also looks inside group boxes.
-            return f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            // Press, which also looks inside group boxes. A missing caption throws with the
+            // captions that are there, which Run reports after closing the form.
+            return f =>
+            {
+                Button found = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (found == null)
+                    throw new InvalidOperationException("\"" + f.Text + "\" has no button \"" + button + "\"; it has " + string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                found.PerformClick();
+            };
         }
 
         /// <summary>
@@ -79,6 +141,38 @@
             {
                 c.Open();
                 return (int)new SqlCommand("SELECT COUNT(*) FROM RasiTurn", c).ExecuteScalar();
+            }
+        }
+
+        // A menu item on host whose click shows one modal form, "Question", with an OK button that
+        // closes it; what ShowDialog returns is added to results. For the tests of Run itself.
+        static ToolStripMenuItem DialogItem(Form host, List<DialogResult> results)
+        {
+            MenuStrip strip = new MenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Dialog");
+            item.Click += (s, e) =>
+            {
+                using (Form dialog = new Form { Text = "Question" })
+                {
+                    dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                    results.Add(dialog.ShowDialog(host));
+                }
+            };
+            strip.Items.Add(item);
+            host.Controls.Add(strip);
+            return item;
+        }
+
+        [Fact]
+        public void RunPressesTheAnswerAndTheDialogReturnsIt()
+        {
+            using (Form host = new Form())
+            {
+                List<DialogResult> results = new List<DialogResult>();
+                ToolStripMenuItem item = DialogItem(host, results);
+                host.Show();
+                Run(item, Press("OK"));
+                Assert.Equal(new[] { DialogResult.OK }, results);
             }
         }
 
@@ -108,6 +202,35 @@
                 // Close All leaves no MDI children.
                 Item(main, "windowsMenu", "closeAllToolStripMenuItem").PerformClick();
                 Assert.Empty(main.MdiChildren);
+            }
+        }
+
+        [Fact]
+        public void RunFailsInsteadOfHangingWhenADialogHasNoAnswer()
+        {
+            using (Form host = new Form())
+            {
+                List<DialogResult> results = new List<DialogResult>();
+                ToolStripMenuItem item = DialogItem(host, results);
+                host.Show();
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(item));
+                Assert.Contains("\"Question\" opened but has no answer.", failure.Message);
+                // The form was closed as by its close box, so the click returned.
+                Assert.Equal(new[] { DialogResult.Cancel }, results);
+            }
+        }
+
+        [Fact]
+        public void RunFailsInsteadOfHangingWhenAnAnswerThrows()
+        {
+            using (Form host = new Form())
+            {
+                List<DialogResult> results = new List<DialogResult>();
+                ToolStripMenuItem item = DialogItem(host, results);
+                host.Show();
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(item, Press("Yes")));
+                Assert.Contains("has no button \"Yes\"", failure.Message);
+                Assert.Equal(new[] { DialogResult.Cancel }, results);
             }
         }
 
